In XTicketJIRAIssue every column name is written out twice, once on the property's XField attribute and once as a switch label in LoadDataSpecific. If the two spellings drift apart, the code still compiles and the column is silently ignored on load. The rule that turns an unusable ID into 0 is also repeated for TicketID and JiraID, but explained only for the first. Each column name and the ID rule should live in one place, so that adding or renaming a column is less error-prone. Loaded values, the public properties and the handling of unknown columns must stay the same.

The class exposes seven columns, and each one is tied together by text that has to match. The property carries an attribute such as XField("JiraSprint"), and the switch in LoadDataSpecific has a label case "JiraSprint" that decides which property receives the value. Nothing connects the two strings. The compiler sees two unrelated literals, and a reader has to compare them by eye, seven times over.

What makes this worth fixing is how a mismatch fails. The switch ends in a default branch that does nothing, which is deliberate, because names without a case are meant to be ignored. A misspelt label therefore looks exactly like an unknown column. Suppose someone writes case "JiraSprnt" while the attribute still says "JiraSprint". A field item named JiraSprint with the value "Sprint 12" then falls to default, and the JiraSprint property keeps null. There is no exception and no compile error, only an empty value where the sprint should be.

The second repetition is the ID conversion. TicketID and JiraID both pass through XAssignValue, then an as int? cast, then ?? 0. That is a real rule: anything that does not come out as an int becomes 0 and does not throw. The comment explaining it sits inside the TicketID case only, so someone who looks at JiraID sees the same expression with no explanation, and someone who alters one could easily leave the other behind.

For the names I want one private constant per column, used by both the attribute and the case label. Attribute arguments and case labels both require compile-time constants, and a const string satisfies both. A misspelt constant name is then a compile error, and a changed column name is changed in one spot. It does not stop somebody from using the wrong existing constant on a property, but two labels with the same constant would be rejected as a duplicate case, so that slip is partly covered too.

I considered nameof on the properties, which would avoid the constants altogether. It would, however, make the database column name follow the C# property name, so renaming a property would quietly change which column it asks for. It also needs a newer language version, and I would have to check that the project builds with one. Constants keep the column name as an explicit fact of its own and work with any compiler. They are private, so the class offers nothing new to other code.

For the IDs I want a small private method, AssignID, that takes the current value, the reader and the field item and returns the int. It holds the same expression with the same argument types: an int first and the reader's indexer result second. That matters because I am relying on XAssignValue binding just as it does now, and it probably has different forms for ints and strings. Keeping the static types identical means that I do not need to know how it is declared. The explanation of the fallback moves to this method, where it covers both IDs.

A tempting further step is to read dr[field.Ordinal] once above the switch and use a local in every case. I am leaving that out. Today the reader is touched only inside a matching case, so a field with an unknown name is never read at all. Reading up front would fetch those values as well, and an odd ordinal on an ignored field could then throw. The five text cases are already a single plain call each, with no rule hidden in them, so wrapping them would add a method without removing any logic.

Three inputs show that results hold. For a field named JiraID where XAssignValue yields a boxed 42, the present expression gives 42, and AssignID evaluates the same expression and returns 42. Where XAssignValue yields null for TicketID, the cast gives null and ?? supplies 0, both before and after. A field called "Priority" matches no label in either form and leaves all seven properties alone.

The rest of the program should notice nothing. XTicket holds a List of XTicketJIRAIssue in JiraIssues and fills it through ReadList, and the type, its property names and its property types are as they were. The attributes also receive exactly the same strings, so whatever reads XField, probably the shared base code that picks the columns, gets the same names. The comment about what a new column needs has to change, since a constant now joins the property and the case, and the header should say where the names live.

A test should pin the mapping and not the structure. I would load one row that has a distinct value in each of the seven columns and assert every property, which catches a crossed or missing label. A second row with a null ID should pin whatever the current code gives, which I expect to be 0. A third should include an extra unknown column and show that loading still succeeds. It would also be useful to compare each property's attribute name with its expected column text, because that spelling now feeds both sides and a wrong constant would affect them together.

@@ -2,6 +2,7 @@
  * Maps one row of the table registered for TTicketJIRAIssue onto read-only properties that reports
  * can show. RunReport passes this type to the shared generic report routine. LoadDataSpecific
  * copies each listed column from the reader's current row into the property of the same name.
+ * Each column name is written once, as a constant used by both the attribute and the switch.
  * Every value here is a plain ID or text, so BuildResultSpecific has nothing to attach.
  */
 using System.Collections;
@@ -13,6 +14,16 @@
 {
     public class XTicketJIRAIssue : XBase
     {
+        // Column names, shared by the XField attributes and the switch in LoadDataSpecific so
+        // that the two cannot drift apart.
+        private const string JiraRefColumn = "JiraRef";
+        private const string JiraURLColumn = "JiraURL";
+        private const string JiraSprintColumn = "JiraSprint";
+        private const string JiraIssueTypeColumn = "JiraIssueType";
+        private const string JiraTitleColumn = "JiraTitle";
+        private const string TicketIDColumn = "TicketID";
+        private const string JiraIDColumn = "JiraID";
+
         protected override string GetDatabaseTableName
         {
             get { return TConst.ObjectMetadata[typeof(TTicketJIRAIssue)].DatabaseTable;  }
@@ -26,20 +37,20 @@
             return RunReport<XTicketJIRAIssue>(report, cacheGuid, minorFlavour, customerID, userID, contactID, siteGroupings);
         }
 
-        [XField("JiraRef")]
+        [XField(JiraRefColumn)]
         public string JiraRef { get; private set; }
-        [XField("JiraURL")]
+        [XField(JiraURLColumn)]
         public string JiraURL { get; private set; }
-        [XField("JiraSprint")]
+        [XField(JiraSprintColumn)]
         public string JiraSprint { get; private set; }
-        [XField("JiraIssueType")]
+        [XField(JiraIssueTypeColumn)]
         public string JiraIssueType { get; private set; }
-        [XField("JiraTitle")]
+        [XField(JiraTitleColumn)]
         public string JiraTitle { get; private set; }
 
-        [XField("TicketID")]
+        [XField(TicketIDColumn)]
         public int TicketID { get; private set; }
-        [XField("JiraID")]
+        [XField(JiraIDColumn)]
         public int JiraID { get; private set; }
 
         /// <summary>
@@ -48,6 +59,16 @@
         /// </summary>
         internal override void BuildResultSpecific(string path, XStuff stuff)
         {
+        }
+
+        /// <summary>
+        /// Gives the new value of an ID from the reader's current row. The result goes through an
+        /// as int? cast. Anything that is not a boxed int, such as null, makes the ?? take over,
+        /// so the ID becomes 0 instead of throwing.
+        /// </summary>
+        private int AssignID(int currentID, DbDataReader dr, FieldItem field)
+        {
+            return XAssignValue(currentID, dr[field.Ordinal]) as int? ?? 0;
         }
 
         protected override void LoadDataSpecific(DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
@@ -59,32 +80,29 @@
 
                 switch (field.FieldName)
                 {
-                    case "TicketID":
-                        // The result goes through an as int? cast. Anything that is not a boxed
-                        // int, such as null, makes the ?? take over, so TicketID becomes 0 instead
-                        // of throwing.
-                        TicketID = XAssignValue(TicketID, dr[field.Ordinal]) as int? ?? 0;
+                    case TicketIDColumn:
+                        TicketID = AssignID(TicketID, dr, field);
                         break;
-                    case "JiraID":
-                        JiraID = XAssignValue(JiraID, dr[field.Ordinal]) as int? ?? 0;
+                    case JiraIDColumn:
+                        JiraID = AssignID(JiraID, dr, field);
                         break;
-                    case "JiraURL":
+                    case JiraURLColumn:
                         JiraURL = XAssignValue(JiraURL, dr[field.Ordinal]);
                         break;
-                    case "JiraRef":
+                    case JiraRefColumn:
                         JiraRef = XAssignValue(JiraRef, dr[field.Ordinal]);
                         break;
-                    case "JiraSprint":
+                    case JiraSprintColumn:
                         JiraSprint = XAssignValue(JiraSprint, dr[field.Ordinal]);
                         break;
-                    case "JiraIssueType":
+                    case JiraIssueTypeColumn:
                         JiraIssueType = XAssignValue(JiraIssueType, dr[field.Ordinal]);
                         break;
-                    case "JiraTitle":
+                    case JiraTitleColumn:
                         JiraTitle = XAssignValue(JiraTitle, dr[field.Ordinal]);
                         break;
-                    // Names without a case are ignored, so a new column needs both a property and
-                    // a case here.
+                    // Names without a case are ignored, so a new column needs a name constant, a
+                    // property and a case here.
                     default:
                         break;
                 }
